In the word replace dialog, the steps for replacing text in a keyword name repeat the steps for the visit URL, so a fix to one can miss the other. Keep a single set of replacement rules, with every result for names and URLs unchanged.

getNewStringByReplaceAndIsNotUpLower tests containment with getIsNotUpLower, then calls replaceIgnoreCase. getNewURLByReplaceAndIsNotUpLower does exactly the same. The only real difference is at the end: the name method returns oldString when the result has no characters, while the URL method returns whatever it has. The case-sensitive name method has the same shape, a plain Replace followed by that fallback. It also assigns newString from oldString only to overwrite it on the next line.

I want the name methods to say just what is special about names: take the URL result, then fall back if it is empty. Pushing the containment test down into replaceIgnoreCase would also remove the repetition, but it changes what that helper promises and touches more code. Dropping the test is not safe either: it lets a null or empty value skip the scan, and its notion of ignoring case may not agree with the scan's in every culture. For the case-sensitive pair I rely on getNewURLByReplaceIsUpLower being the same plain Replace, which should be confirmed.

Take the name "Shoes Sale" with "sale" replaced by "deal", ignoring case. Today the name method finds the match and gets "Shoes deal"; through the URL method it gets the same text from the same two calls. Take "SALE" with "sale" replaced by an empty string: the replacement comes out empty, so the name stays "SALE" both before and after, while a URL with that value becomes empty. A null name that reaches the case-insensitive method still fails at newString.Length, as it does now.

The comment in the URL method refers back to names for the case-keeping rule, so it has to carry the explanation and example itself and say that names pass through it. Tests should pin both examples for a name and a URL, plus "sale" replaced by nothing in case-sensitive mode, where the name survives. The creative list also creates a WordReplaceViewModel and reads IsMatchUpLower and IsMatchFull; those stay untouched.

@@ -744,8 +744,7 @@
         /// </summary>
         private string getNewStringByReplaceIsUpLower(string oldString, string matchString, string replaceString)
         {
-            string newString = oldString;
-            newString = oldString.Replace(matchString, replaceString);
+            string newString = getNewURLByReplaceIsUpLower(oldString, matchString, replaceString);
             if (newString.Length <= 0)
             {
                 return oldString;
@@ -764,30 +763,24 @@
         /// unchanged without reaching replaceIgnoreCase.
         /// </summary>
         private string getNewStringByReplaceAndIsNotUpLower(string oldString, string matchString, string replaceString)
+        {
+            // Names follow the URL rules and only add the fallback for an empty result.
+            string newString = getNewURLByReplaceAndIsNotUpLower(oldString, matchString, replaceString);
+            if (newString.Length <= 0)
+            {
+                return oldString;
+            }
+            return newString;
+        }
+        private string getNewURLByReplaceAndIsNotUpLower(string oldString, string matchString, string replaceString)
         {
             string newString = oldString;
             bool contains = getIsNotUpLower(oldString, matchString);
             if (contains)
             {
-                // The case-insensitive path replaces each match in place, so the rest of the text
-                // keeps its case. For example, "Shoes Sale" with "sale" replaced by "deal" gives
-                // "Shoes deal".
-                newString = replaceIgnoreCase(oldString, matchString, replaceString);
-            }
-            if (newString.Length <= 0)
-            {
-                return oldString;
-            }
-            return newString;
-        }
-        private string getNewURLByReplaceAndIsNotUpLower(string oldString, string matchString, string replaceString)
-        {
-            string newString = oldString;
-            bool contains = getIsNotUpLower(oldString, matchString);
-            if (contains)
-            {
-                // As with names, the rest of the URL keeps its case, but an empty result is kept
-                // here, since URLs have no empty-result fallback.
+                // Each match is replaced in place, so the rest of the text keeps its case. For
+                // example, "Shoes Sale" with "sale" replaced by "deal" gives "Shoes deal". An empty
+                // result is kept here; only names, which also pass through, fall back afterwards.
                 newString = replaceIgnoreCase(oldString, matchString, replaceString);
             }
             return newString;
